When one of the waits in the cloud-save test times out, the failure says very little. Several waits carry no message at all: reaching the class chooser on the second computer, and the server dropping to revision 0 after the delete. The others print only the client's sync note. Nobody can tell from the failure what the server held for slot 0, which screen the game was stuck on, or which toasts did appear instead of the conflict one. Each failed wait should report the client and server state that bears on it, so a failure can be diagnosed without rerunning.

The test drives one scenario through many `Game.Until` waits, each wrapped in `Assert.True`. When a wait runs out, xunit prints only the message argument. For most waits that is `CloudSaves.Note`, the client's own account of the last sync. Two waits pass nothing, `RealmGame.Current == RealmGame.State.ChooseClass` and `Rev(other) == 0`, and the toast wait's message says nothing about toasts. A timeout there reads as "expected True, got False" and no more. For a test about two parties, the client and the server, half the picture is always missing. The note tells what the client thinks it did. It never tells what the server now holds.

What I want is one helper that states the server's view of slot 0 next to the client note. The file already has `OnServer`, `Rev` and `Gold`, and a new `State(Remote)` can be built from the same pieces. It fetches once through `OnServer`, reads `rev` with `MiniJson.N` and `save` with `MiniJson.S`, and reports the gold in the save if there is one. Take a timeout on `Rev(other) == 2`. Today it prints just the note. With the helper it prints something like "<note> | server slot0: rev 1, gold 700". That shows at once that the second save never reached the server, rather than reaching it with the wrong gold.

The helper must never be the thing that fails. xunit evaluates the message argument whether or not the assertion passes. So `State(other)` runs on every wait, including the one after the hero is deleted, when the server answers rev 0 and probably holds no save. I guard the gold read with `string.IsNullOrEmpty`. I also wrap the whole fetch in a catch that reports the exception text instead, because `MiniJson.S` on a missing key may well throw rather than return null. A diagnostic that throws would turn a passing test red, and that is worse than no diagnostic. Because the arguments are evaluated left to right, `Game.Until` finishes before `State` runs. The message therefore describes the moment the wait gave up, which is what a reader needs.

I considered just adding `Rev(other)` and `Gold(other)` into each message inline. That repeats the fetch twice per message, and `Gold` throws on an empty save, so inline calls are exactly what the guard is for. One helper keeps each assertion line short and consistent.

On the second computer the server is not what matters first. There, the useful facts are local. For the class-chooser wait I print `RealmGame.Current` alongside the note, so a login that stalls on the card is distinguishable from one that went somewhere else. For the following wait I spell out the three conditions it combines: whether `RealmOnline.Token` is set, `CloudSaves.Syncing`, and `RealmSave.Exists(0)`. I add the server state after them. A wait that fails because the slot never came down then says "slot0 False" instead of leaving the reader to guess which of three conjuncts was false.

The conflict wait looks for one exact toast text. If the wording drifts or a different toast appears, the failure today gives no hint. A small `Toasts()` helper lists the texts currently in `RealmGame.Toasts`. It uses a `foreach` into a `List<string>`, since `Toasts` is probably a list (the test already calls `Exists` on it), and that needs no new import. I join the texts with " | " and append the server state.

In the deletion part I give `Rev(other) == 0` and the final sync wait the server state. I also give `Assert.False(RealmSave.Exists(0))` a message saying the deleted hero came back, with what the server held. That is the assertion a regression in the per-class fallback would trip, and its bare "expected False" is unhelpful.

No check is loosened or removed. Every condition, expected value and order stays as it is, and only message arguments change. The cost is one extra HTTP request per wait, against a local stand-in, which is negligible. The toast text and the server requests themselves are untouched.

@@ -17,6 +17,27 @@
         static object OnServer(Remote pc) => pc.Post("/api/r3d/char/get", Slot0);
         static int Rev(Remote pc) => (int)MiniJson.N(OnServer(pc), "rev");
         static int Gold(Remote pc) => JsonUtility.FromJson<SaveData>(MiniJson.S(OnServer(pc), "save")).gold;
+
+        // What a failed wait shows: the client's own account of the sync next to what the server now holds for slot 0.
+        // It runs on every wait (xunit evaluates the message either way), so it must never throw itself.
+        static string State(Remote pc)
+        {
+            try
+            {
+                var got = OnServer(pc);
+                var save = MiniJson.S(got, "save");
+                var gold = string.IsNullOrEmpty(save) ? "no save" : JsonUtility.FromJson<SaveData>(save).gold.ToString();
+                return $"{CloudSaves.Note} | server slot0: rev {MiniJson.N(got, "rev")}, gold {gold}";
+            }
+            catch (System.Exception e) { return $"{CloudSaves.Note} | server slot0 unreadable: {e.Message}"; }
+        }
+
+        static string Toasts()
+        {
+            var seen = new List<string>();
+            foreach (var t in RealmGame.Toasts) seen.Add(t.text);
+            return "toasts: [" + string.Join(" | ", seen) + "]";
+        }
 
         void Computer()
         {
@@ -43,10 +64,10 @@
             RealmGame.Instance.LeaveGame(true);
             Assert.Null(Accounts.Create("Zayed_C", "zayed@example.com", "password1", "password1", true, true));   // bring the guest's heroes
             using var other = new Remote(server.Url, "Zayed_C");
-            Assert.True(Game.Until(() => !CloudSaves.Syncing && Rev(other) == 1), CloudSaves.Note);
+            Assert.True(Game.Until(() => !CloudSaves.Syncing && Rev(other) == 1), State(other));
             Assert.Equal(700, Gold(other));
             Play(900);
-            Assert.True(Game.Until(() => Rev(other) == 2), CloudSaves.Note);
+            Assert.True(Game.Until(() => Rev(other) == 2), State(other));
             Assert.Equal(900, Gold(other));
 
             // Another computer, which has never seen the account: the hero comes down with the sign-in. (The
@@ -54,25 +75,27 @@
             Computer();
             AccountTests.Type(AccountTests.InUser, "Zayed_C");
             AccountTests.Type(AccountTests.InPass, "password1\n");   // Enter: the card asks the server first
-            Assert.True(Game.Until(() => RealmGame.Current == RealmGame.State.ChooseClass));
-            Assert.True(Game.Until(() => RealmOnline.Token != null && !CloudSaves.Syncing && RealmSave.Exists(0)), CloudSaves.Note);
+            Assert.True(Game.Until(() => RealmGame.Current == RealmGame.State.ChooseClass), $"stuck at {RealmGame.Current}; {CloudSaves.Note}");
+            Assert.True(Game.Until(() => RealmOnline.Token != null && !CloudSaves.Syncing && RealmSave.Exists(0)),
+                $"token {RealmOnline.Token != null}, syncing {CloudSaves.Syncing}, slot0 {RealmSave.Exists(0)}; " + State(other));
             Assert.Equal(900, RealmSave.LoadSlot(0).gold);
 
             // The first computer saves again meanwhile; this one's next save is over a stale copy.
             var first = JsonUtility.ToJson(new SaveData { heroClass = HeroClass.SandKnight, heroName = "Zayed", gold = 1000 });
             Assert.Equal(3.0, MiniJson.N(other.Post("/api/r3d/char/put", new Dictionary<string, object> { { "cls", "slot0" }, { "base", 2 }, { "save", first } }), "rev"));
             Play(1200);
-            Assert.True(Game.Until(() => RealmGame.Toasts.Exists(t => t.text == "This hero was also saved on another PC; this session's progress is kept.")), CloudSaves.Note);
+            Assert.True(Game.Until(() => RealmGame.Toasts.Exists(t => t.text == "This hero was also saved on another PC; this session's progress is kept.")),
+                Toasts() + "; " + State(other));
             Assert.Equal((4, 1200), (Rev(other), Gold(other)));
 
             // The account also holds an old per-class save; a hero deleted here doesn't come back from it at the next sync.
             other.Post("/api/r3d/char/put", new Dictionary<string, object> { { "cls", "SandKnight" }, { "base", 0 }, { "save", first } });
             RealmGame.Instance.LeaveGame(false);
             RealmSave.Delete(0);
-            Assert.True(Game.Until(() => Rev(other) == 0));
+            Assert.True(Game.Until(() => Rev(other) == 0), State(other));
             CloudSaves.Sync();
-            Assert.True(Game.Until(() => !CloudSaves.Syncing), CloudSaves.Note);
-            Assert.False(RealmSave.Exists(0));
+            Assert.True(Game.Until(() => !CloudSaves.Syncing), State(other));
+            Assert.False(RealmSave.Exists(0), "the deleted hero came back; " + State(other));
             RealmGame.Instance.LeaveGame(true);
             Assert.Empty(Game.Errors);
         }
